The main-bar label always writes its caption in the large font, whatever its length. A long page title wraps inside the label, and when the wrapped lines are taller than the band reserved for text, part of the title is cut away with no sign that anything is missing. Long titles should stay readable: reduce the text as far as is reasonable so that it fits, and if it still does not fit, end it visibly with an ellipsis. Captions that fit today, and captions that take a single line, must look exactly as they do now.

Draw asks GUI.CreateFont for FontSizeAndStyle.Large and hands that font straight to DrawString, together with clWelcomeMessageRectangle. That rectangle is as wide as the control and cwMainBarHeight - 30 high. Nothing compares the caption with the rectangle, so the font is the same for a two-character caption and for a whole sentence. DrawString wraps at the width, and whatever does not fit in the height is clipped or not laid out at all.

The caption is not under this class's control. BaseForm assigns the form's Text to strCaption on the main-bar label, so any long page title, or a title that grows in another language, ends up here. The same class also carries the sub-page index, where the caption is a short string such as "2/5". Whatever I do has to help the first case and leave the second alone.

The natural place for the decision is the paint itself, because only there are the caption, the rectangle and the Graphics all known together. The measuring has to use the same clGraphics that draws, since that object belongs to the bitmap and its resolution decides how large a point-sized font comes out. Asking BaseForm to choose a font per page would spread the knowledge of the band over callers that only set a bitmap and a string today. Switching to another FontSizeAndStyle value for long titles is also possible, but it gives one coarse jump and still no guarantee of a fit. Scaling the large font in small steps keeps the family, style and unit and loses as little size as necessary.

I let a new helper, CreateFittingFont, start from the same large font and try 95 percent, 90 percent and so on down to 60 percent, stopping at the first size that fits. Below 60 percent a title in the main bar probably stops reading as a title, so there I prefer to cut the text openly. In that last case the helper sets the trimming to EllipsisWord and adds LineLimit, so that only whole lines are laid out and the final one carries the ellipsis. LineLimit is only added when the band can hold at least one line, because otherwise it could suppress the caption entirely.

The definition of fitting needs care. Measuring against the real band height would hide the overflow, so the helper measures with the band's width and a practically unlimited height, and compares the resulting height with the band. A caption that occupies one line always counts as fitting, even if the font's line height is larger than the band. Without that exception a tight cwMainBarHeight would make every ordinary title shrink, and that is a change nobody wants. Wrapped captions that already fit in height also keep the large font.

Take an assumed layout with cwMainBarHeight at 80, so a band of 50 px, a Width of 300, and a large font with lines 36 px high. A title that would be 390 px long on one line wraps into two lines today, needs 72 px, and loses 22 px of them to the edges. With the new code 95 to 80 percent still leave two lines that are too tall, the last of them about 58 px. At 75 percent the title is about 293 px long, fits on one line, and is drawn whole. Measuring padding may move that by a step, but not the principle.

The index caption "2/5" in a label wide enough for it measures as one line, so the first check passes, no smaller font is created, and the untouched StringFormat goes to DrawString as before. An empty caption still skips drawing and now creates no font either. A null caption measures as zero lines, so it passes the check and draws nothing, as DrawString does with null today.

Ownership of the font has to move with it. Today the font is released by clFont.Dispose() after the image is copied out; now a using statement around the drawing owns the one that is returned, and the helper disposes each rejected size before going on. The StringFormat is created anew in every Draw, so changing its trimming for one caption cannot leak into the next paint. The extra measuring costs at most ten calls per paint for a title that never fits, and a single pair of calls for an ordinary one, which I accept.

Tests should pin the boundaries rather than pixels of a particular font. A one-line caption should render identically to a plain large-font drawing, also with a band lower than the line height. A two-line caption that fits should do the same. A title slightly too long should come out complete and smaller, and a very long one should end in an ellipsis with no half-cut line when the band can hold a line at the smallest size.

@@ -1,6 +1,8 @@
 /*
  * Main-bar label that, on each paint, copies clBitmap and writes strCaption centred into a band 15
- * px below cwMainBarBorderTop and 30 px shorter than cwMainBarHeight. Every paint also asks the
+ * px below cwMainBarBorderTop and 30 px shorter than cwMainBarHeight. A caption whose wrapped
+ * lines are taller than that band is drawn in a smaller font, and ends in an ellipsis if even the
+ * smallest font is too large. Every paint also asks the
  * parent page to update its page index and sub-page buttons. Parent must be a BaseForm, and
  * clBitmap must be set before the first paint. Background painting does nothing, because the
  * bitmap covers the surface.
@@ -16,6 +18,13 @@
         public Bitmap clBitmap;
         public String strCaption;
 
+        // Font sizes tried for a long caption, in percent of the large font.
+        private const int ciSmallestCaptionPercent = 60;
+        private const int ciCaptionPercentStep = 5;
+
+        // Layout height that no caption reaches, used to measure all wrapped lines.
+        private const float cfUnboundedHeight = 999999f;
+
         public GUISystemLabel()
         {
         }
@@ -29,7 +38,6 @@
             // Drawing on a copy keeps the template bitmap unchanged between paints.
             Bitmap clBitmap = new Bitmap(this.clBitmap);
             BaseForm clParentPage = (BaseForm)Parent;
-            Font clFont = GUI.CreateFont(FontSizeAndStyle.Large);
             
             StringFormat clStringFormat = new StringFormat();
             RectangleF clWelcomeMessageRectangle = new RectangleF(0, GUI.cwMainBarBorderTop + 15, Width, GUI.cwMainBarHeight - 30);
@@ -54,14 +62,53 @@
             
             // An empty caption leaves the bitmap without text.
             if (strCaption != "")
+                using (Font clFont = CreateFittingFont(clGraphics, strCaption, clWelcomeMessageRectangle, clStringFormat))
                 using (SolidBrush clBrush = new SolidBrush(clColor))
                     clGraphics.DrawString(strCaption, clFont, clBrush, clWelcomeMessageRectangle, clStringFormat);
 
             clPaintArgs.Graphics.DrawImage(clBitmap, clPaintArgs.ClipRectangle, clRectangle, GraphicsUnit.Pixel);  
             clGraphics.Dispose();
             clStringFormat.Dispose();
-            clFont.Dispose();
             clBitmap.Dispose();
+        }
+
+        // Returns the largest font in which the caption fits the band; the caller disposes it.
+        // If no size fits, clStringFormat is set to end the caption in an ellipsis.
+        private static Font CreateFittingFont(Graphics clGraphics, String strText, RectangleF clBand, StringFormat clStringFormat)
+        {
+            Font clFont = GUI.CreateFont(FontSizeAndStyle.Large);
+            float fLargeSize = clFont.Size;
+            int iPercent = 100 - ciCaptionPercentStep;
+
+            while (iPercent >= ciSmallestCaptionPercent && !CaptionFits(clGraphics, strText, clFont, clBand, clStringFormat))
+            {
+                Font clSmallerFont = new Font(clFont.FontFamily, fLargeSize * iPercent / 100, clFont.Style, clFont.Unit);
+                clFont.Dispose();
+                clFont = clSmallerFont;
+                iPercent -= ciCaptionPercentStep;
+            }
+
+            if (!CaptionFits(clGraphics, strText, clFont, clBand, clStringFormat))
+            {
+                clStringFormat.Trimming = StringTrimming.EllipsisWord;
+
+                // In a band lower than one line, LineLimit could suppress the whole caption.
+                if (clFont.GetHeight(clGraphics) <= clBand.Height)
+                    clStringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+            }
+
+            return clFont;
+        }
+
+        // A single line always counts as fitting, even if the font is taller than the band.
+        private static bool CaptionFits(Graphics clGraphics, String strText, Font clFont, RectangleF clBand, StringFormat clStringFormat)
+        {
+            int iCharactersFitted;
+            int iLinesFilled;
+            SizeF clLayoutArea = new SizeF(clBand.Width, cfUnboundedHeight);
+            SizeF clTextSize = clGraphics.MeasureString(strText, clFont, clLayoutArea, clStringFormat, out iCharactersFitted, out iLinesFilled);
+
+            return iLinesFilled <= 1 || clTextSize.Height <= clBand.Height;
         }
 
         protected override void OnPaint(PaintEventArgs e)
